Adding a trigger from the table's triggers folder always opens a document window for the new trigger once the dialog has created it. Someone who adds several triggers in a row, or only wants the trigger to exist, has to close a window each time.

Let the user hold Shift while choosing the command to create the trigger and have it show up in the tree with no document window opened. The tree should then end on the trigger itself, even if a node for it already existed. Without Shift, or with Shift as part of a Ctrl or Alt combination, everything stays as it is today.

Once the dialog has handed back a trigger, the handler goes straight from selecting a tree node to calling OracleUILMethodDoc.LaunchDocWindow. Nothing sits between the two: no condition, no setting, no question to the user. The only test in that stretch is whether objDoc is null, and that merely decides whether the save and compile handlers get attached. So creating a trigger and opening it are one inseparable action, and that is the gap I want to close.

The document window is a sensible default, because people often want to look at the trigger body or adjust it straight away. It is a nuisance when the dialog already captured everything, or when three or four triggers go onto one table in a session. What is missing is a way for the user to say, for this one invocation, that creation is enough. That makes it a per-use choice, not a property of the installation.

I considered a second menu command. It would be more visible, but InitializeCommands would have to register another id, and the menu entry for it probably lives in resources outside this class. A constructor argument is no better: the handler is registered under "TableTriggers" through a factory that calls the parameterless constructor, so a flag there would be fixed for everybody and could not follow what the user wants at the moment of the click. Holding Shift needs neither, and the existing construction keeps working unchanged.

The key state comes from Control.ModifierKeys in Windows Forms, which reports the modifiers held at the moment it is read. Timing therefore matters. If I asked after the dialog closes, I would learn whether Shift is down while the user presses the button there, or is typing a capital letter, which has nothing to do with the command. So I read it once into bCreateOnly, next to the other values taken from the invocation and before either try block starts, and use that local from then on.

The comparison is for equality with Keys.Shift, not a bit test. Keys.Shift is 65536 and Keys.Control is 131072, so a user who has bound the command to something like Ctrl+Shift+T produces 196608 when it fires. A bit test would find Shift in that value and quietly suppress the window on every use of the shortcut. With equality, 196608 does not match and the window opens as it does now. With only Shift held the value is 65536 and the window is skipped; with nothing held it is 0 and the window opens. A shortcut made of Shift and one ordinary key would still count as a request, which I accept as a rare binding.

The decision goes into a small protected virtual property, CreateOnlyRequested, and is not written inline. The physical keyboard is awkward to control in a test, and a subclass that returns true or false gets round that. It also keeps the explanation of why only plain Shift counts in one spot, away from the tree and document work.

Skipping the window raises a second point. When a document opens, it shows the user which trigger was made. Without it, the tree is the only confirmation, so the selected node has to be the right one. In the branch where a node for the trigger already exists, the code sets iTriggerNodeItemID to iNodeItemID, the folder that was clicked, and passes it by reference to HierarchyCompileNodeRefresh. Whatever id comes back is what ExpandItem selects. I infer that this is probably still the folder, though how that method treats the argument has to be checked.

Take a folder with id 40 and an existing trigger node with id 57. Today the refresh is given 40, and if it leaves 40 in place, the folder ends up selected and the document window makes up for it. With Shift held, I look the trigger's path up again after the refresh, get 57, and ExpandItem selects the trigger. The lookup has to come after the refresh and not before, because the refresh may rebuild the children and hand out new ids, so an id found earlier could be stale.

If that second lookup returns -1, I keep the id the refresh left behind. The user then lands on the same node as they would today, which is a fair fallback and avoids casting -1 to uint and passing it to ExpandItem. I deliberately run the lookup only when bCreateOnly is set. Doing it always might well be nicer, but it would alter which node is selected in the ordinary case, and that is a separate decision from offering a way to skip the window.

For the document part, I put the whole sequence under a single condition: building the refresh handler, launching the window, and attaching the save and compile handlers with 35. These steps only make sense together, since the two attachments need objDoc and the refresh handler is there to be passed to the launch. An early return after ExpandItem would be shorter, but anything later placed at the end of the block would then silently not run in the Shift case. Inside the condition, the calls keep their arguments and their order, so the ordinary path behaves as before.

Cancelling the dialog needs no attention from this option, because the tree and document work I am touching depends on a trigger having been created. The exception handling around it is not affected either: leaving out LaunchDocWindow simply means there is one less call that can fail. The comment at the top of the class does need a sentence, since it describes the document window as something that always follows, and so does the remark about the by-reference id, which would otherwise be wrong when the lookup succeeds.

A test should pin down four things. With CreateOnlyRequested false, the window is launched and both handlers are attached. With it true, neither happens and the node is still expanded and selected. With it true and an existing node, the selected id is the trigger's, 57 in the example, and not the folder's 40; if the path cannot be found after the refresh, the refreshed id is used. Finally, the property should be read exactly once, before the dialog runs. The real key check is best tried by hand, with Shift alone and with a Ctrl+Shift shortcut.

@@ -4,10 +4,13 @@
  * the parent table of the clicked node and opens the trigger dialog for it. When the dialog
  * returns a trigger, it creates or refreshes the matching child node, expands and selects that
  * node, and opens a document window for the trigger whose refresh, save and compile handlers all
- * receive the old and new node paths. Method entry and exit are written to the activity log.
+ * receive the old and new node paths. Holding Shift while choosing the command creates the trigger
+ * and selects its node but opens no document window. Method entry and exit are written to the
+ * activity log.
  */
 using System;
 using System.Text;
+using System.Windows.Forms;
 
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Data;
@@ -19,6 +22,17 @@
   internal class OracleTableTriggersCommandHandler : OracleBaseCommandHandler {
     #region Constructors
     public OracleTableTriggersCommandHandler() : base () {
+    }
+    #endregion
+
+    #region Properties
+    // True when the user asks for the trigger to be created without opening its document window,
+    // which is done by holding Shift alone. A shortcut such as Ctrl+Shift+T does not count, since
+    // Shift is only a part of that key combination.
+    protected virtual bool CreateOnlyRequested {
+      get {
+        return Control.ModifierKeys == Keys.Shift;
+      }
     }
     #endregion
 
@@ -50,6 +64,9 @@
       OracleCommandArguments objCommandArgs = args.Args[0] as OracleCommandArguments;
       int iNodeItemID = objCommandArgs.m_vItemID;
       DataViewHierarchyAccessor objHierAccessor = this.DataViewHierarchyAccessor;
+      // Read the key state now, as by the time the dialog closes it no longer says anything about
+      // how the command was chosen.
+      bool bCreateOnly = CreateOnlyRequested;
 
       try {
         try {
@@ -113,8 +130,16 @@
               // Refresh the compile status
               iTriggerNodeItemID = iNodeItemID;
               // The ID is passed by ref, so the item expanded below is whichever ID this refresh
-              // leaves in it.
+              // leaves in it, unless the lookup after it finds the trigger.
               OracleBaseCommandHandler.HierarchyCompileNodeRefresh( objHierAccessor, ref iTriggerNodeItemID, false );
+              if ( bCreateOnly ) {
+                // With no document window to show the trigger, the tree has to end on the trigger
+                // itself. Look it up after the refresh, which may have changed the IDs.
+                int iRefreshedNodeItemID = objHierAccessor.GetItemIdFromNodePath( strFullNodePath );
+                if ( iRefreshedNodeItemID != -1 ) {
+                  iTriggerNodeItemID = iRefreshedNodeItemID;
+                }
+              }
             }
 
             // Expand the node
@@ -122,28 +147,31 @@
                 objHierAccessor.Hierarchy,
                 ( uint ) iTriggerNodeItemID,
                 EXPANDFLAGS.EXPF_SelectItem );
-            // Launch the trigger web browser
-            OracleRefreshObjectEventCommandHandler objRefreshHandler =
-                  new OracleRefreshObjectEventCommandHandler( objHierAccessor, strOldFullNodePath, strFullNodePath );
-            OracleUILMethodDoc objDoc =
-                OracleUILMethodDoc.LaunchDocWindow( objDialog.Trigger,
-                                                    objConnCtx,
-                                                    null,
-                                                    false,
-                                                    false,
-                                                    objRefreshHandler );
-            // If doc window successfully created
-            if ( objDoc != null ) {
-              // Attach an event handler to the save event on the doc window
-              OracleSaveObjectEventCommandHandler objSaveHandler =
-                  new OracleSaveObjectEventCommandHandler( objHierAccessor, strOldFullNodePath, strFullNodePath );
-              // Save and compile get separate handler objects, each bound to the same document
-              // window and both paths.
-              objSaveHandler.AttachEventHandler( objDoc, 35 );
-              // Attach event handler to the compile event on the doc window
-              OracleCompileObjectEventCommandHandler objCompileHandler =
-                  new OracleCompileObjectEventCommandHandler( objHierAccessor, strOldFullNodePath, strFullNodePath );
-              objCompileHandler.AttachEventHandler( objDoc, 35 );
+            // The doc window is left out when only the creation was asked for
+            if ( !bCreateOnly ) {
+              // Launch the trigger web browser
+              OracleRefreshObjectEventCommandHandler objRefreshHandler =
+                    new OracleRefreshObjectEventCommandHandler( objHierAccessor, strOldFullNodePath, strFullNodePath );
+              OracleUILMethodDoc objDoc =
+                  OracleUILMethodDoc.LaunchDocWindow( objDialog.Trigger,
+                                                      objConnCtx,
+                                                      null,
+                                                      false,
+                                                      false,
+                                                      objRefreshHandler );
+              // If doc window successfully created
+              if ( objDoc != null ) {
+                // Attach an event handler to the save event on the doc window
+                OracleSaveObjectEventCommandHandler objSaveHandler =
+                    new OracleSaveObjectEventCommandHandler( objHierAccessor, strOldFullNodePath, strFullNodePath );
+                // Save and compile get separate handler objects, each bound to the same document
+                // window and both paths.
+                objSaveHandler.AttachEventHandler( objDoc, 35 );
+                // Attach event handler to the compile event on the doc window
+                OracleCompileObjectEventCommandHandler objCompileHandler =
+                    new OracleCompileObjectEventCommandHandler( objHierAccessor, strOldFullNodePath, strFullNodePath );
+                objCompileHandler.AttachEventHandler( objDoc, 35 );
+              }
             }
           }
         }
